GetSubmittedChangelistNumber only finds a number when the server renumbers the changelist during submit. An ordinary submit, reported as "Change 12 submitted.", gives -1, so a successful submit looks the same as one with no changelist number. It should return the submitted number in both cases, and still return the new number when the changelist was renumbered.

GetSubmittedChangelistNumber walks the messages of a record set and tests each against REGEX_SUBMITTED_CHANGELIST. That pattern insists on the words "renamed change" and "and" before "submitted.", so it recognises only the case where the server gives the changelist a new number on submit. Perforce does that when other changelists were created in the meantime. When nothing intervened, it keeps the number and reports the shorter "Change 12 submitted.", which the pattern cannot match. The method's summary promises -1 only when no number can be found, yet here the number is plainly in the text. A caller that reads -1 as a failed submit would probably be misled.

The cause is the pattern, so that is where I start. I make the renaming phrase an optional part of the same expression and capture both numbers: group 1 is the number after the first "Change", and group 2 is the number after "renamed change". A second regex tried after the first would also work, but it would duplicate the start and end of the same sentence and need its own match handling in the loop. Keeping a single capture by making "and" optional separately would be shorter, but it would also accept wording that belongs to neither form.

With two captures, the method has to choose between them. I decide on whether group 2 took part in the match, not on whether it holds text. If the renaming phrase is present but its number is missing, group 2 succeeds with an empty value, and falling back to group 1 would return the old number, which is no longer the submitted one. Parsing the empty value fails instead, exactly as it does for such a message now. The digits stay optional in both places, so a renaming message without its first number still yields the second.

For "Change 12 submitted." the present pattern does not match, and with no other matching message the result is -1. Under the new lines group 1 is "12", group 2 does not take part, and the result is 12. For "Change 12 renamed change 15 and submitted." the present code reads "15" from group 1 and returns 15. The new code finds "12" in group 1 and "15" in group 2, picks the latter, and still returns 15.

The comments on the pattern and in the method need to describe both forms, because group 1 no longer means the new number. A test should pin down the two messages above, a renaming message with its second number missing, which must not produce the old number, and a set with only unrelated messages, which must still give -1. It is also worth checking that an unrelated message ahead of the plain submit line does not stop the number from being found.

@@ -34,10 +34,15 @@
         /// </summary>
         public static readonly String REG_USER_SET = @"Software\perforce\environment";
         /// <summary>
-        /// Captures the new number from submit output; for "Change 12 renamed change 15 and
-        /// submitted." group 1 is "15". The digits are optional, so group 1 can be empty.
-        /// </summary>
-        private static readonly Regex REGEX_SUBMITTED_CHANGELIST = new Regex(@"^Change\s*\d*\s*renamed\s*change\s*(\d*)\s*and\s*submitted\.\s*$");
+        /// Matches the submit result in both of its forms. For "Change 12 submitted." group 1 is
+        /// "12" and group 2 takes no part in the match. For "Change 12 renamed change 15 and
+        /// submitted." group 1 is "12" and group 2 is "15". The digits are optional, so either
+        /// group can be empty.
+        /// </summary>
+        private static readonly Regex REGEX_SUBMITTED_CHANGELIST = new Regex(
+            @"^Change\s*(\d*)\s*" +
+            @"(?:renamed\s*change\s*(\d*)\s*and\s*)?" +
+            @"submitted\.\s*$");
 
         /// <summary>
         /// Internal log object.
@@ -306,18 +311,25 @@
 
         /// <summary>
         /// Get the changelist number from an unparsed recordset and return it, otherwise return -1 if it can't find one.
+        /// If the server renumbered the changelist during the submit, the new number is returned.
         /// </summary>
         public int GetSubmittedChangelistNumber(P4UnParsedRecordSet set)
         {
-            // The first message that matches the submit pattern decides the result; -1 is returned
-            // when none match or every match fails to parse.
+            // The first submit message with a readable number decides the result, whether or not
+            // the changelist was renumbered; -1 is returned when none match or every match fails
+            // to parse.
             foreach (string message in set.Messages)
             {
                 Match match = REGEX_SUBMITTED_CHANGELIST.Match(message);
                 if (match.Success)
                 {
+                    // After a renumbering only group 2 holds the submitted number. Group 1 is then
+                    // the old number, so it must not be used even if group 2 is empty.
+                    bool renumbered = match.Groups[2].Success;
+                    String number = match.Groups[renumbered ? 2 : 1].Value;
+
                     int newNumber;
-                    if (int.TryParse(match.Groups[1].Value, out newNumber))
+                    if (int.TryParse(number, out newNumber))
                     {
                         return newNumber;
                     }
